When a support or a roof reaches the analytical model without usable geometry, nothing says so. A support can arrive with no footprint, line or member end, or with only half a line, and a roof with no planes, and each sits in its list like any sound one. We want a contribution to be able to report such supports and roofs, along with the elements left out, as readable lines for a log, without altering what is handed over.

AnalyticalContribution is a set of lists that modules fill, and the only trouble it can record is what a module itself puts into LeftOut. Anything placed in Supports or Roofs is taken at face value. AnalyticalSupport makes that risky: Region, LineA, LineB and MemberEnd all default to null and Width to 0, so a support built from an id, a name and a spec alone is legal and says nothing about where it holds. AnalyticalRoof accepts an empty Planes list, or planes with too few points to enclose an area, just as quietly.

The structural solver reads a Winkler strip only when both LineA and LineB are there, so half a line passes that branch by without a word. The result is probably a structure that is less held than the engineer believes, and the cause is hard to trace from the solver's end. The contribution still has the source id, so it is the better place to name the element.

I give the support and the roof each a Flaw method that returns a short reason or null, and the contribution a Diagnostics method that turns those reasons and the LeftOut entries into lines. Throwing in the constructors would stop a whole model over one bad pad, and adding flawed items to LeftOut would change a list that the model build copies from. Flaw is a method and not a property because a record prints its public properties, and the printed form should stay as it is. Nothing here writes to a log; a caller that wants the lines has to ask for them.

Take a support "F1" with id "s1", LineA set, LineB null and Width 0.6. At present it is simply one more entry in Supports. With the change, Diagnostics yields "support F1 (s1): only one end of its line is given". With LineB set as well, Flaw returns null and no line appears. A roof "r1" with no name and two planes, one of them with two points, gives "roof unnamed (r1): planes with fewer than three points: 1 of 2".

The order of the support checks matters. Half a line comes first, because a support with only LineB would otherwise be told that it has no line at all. A missing width counts only when there is no Region, since a footprint already gives the support an extent. A support with only a MemberEnd is sound, whatever its Width. The roof's Name is nullable and the architecture module does not set it when it adds a roof, hence the "unnamed" fallback. Frames, shells and links are not judged here.

Tests should pin one support for each reason, a sound pad, strip and member end that return null, and a roof with no planes beside one with a short plane. One more should check that an empty contribution yields no lines and that supports come before roofs and roofs before what was left out. Diagnostics is a lazy iterator, so it has to be enumerated after the modules have filled the lists; adding to a list while it is being read would throw.

@@ -14,6 +14,17 @@
     public List<AnalyticalSupport> Supports { get; } = [];
     public List<AnalyticalLink> Links { get; } = [];
     public List<LeftOut> LeftOut { get; } = [];
+
+    /// <summary>A line for a log on each support and roof that lacks usable geometry, then on each element left out; none where all is well.</summary>
+    public IEnumerable<string> Diagnostics()
+    {
+        foreach (var s in Supports)
+            if (s.Flaw() is { } flaw) yield return $"support {s.Name} ({s.SourceId}): {flaw}";
+        foreach (var r in Roofs)
+            if (r.Flaw() is { } flaw) yield return $"roof {r.Name ?? "unnamed"} ({r.SourceId}): {flaw}";
+        foreach (var x in LeftOut)
+            yield return $"{x.IfcClass} {x.Name} ({x.SourceId}) left out: {x.Reason}";
+    }
 }
 
 /// <summary>An element kept out of the analytical model, and why.</summary>
@@ -28,6 +39,14 @@
 /// <summary>A roof as its planes (each a ring of points), for loads that fall on it; where it is framed, its members by id with their role.</summary>
 public sealed record AnalyticalRoof(string SourceId, IReadOnlyList<IReadOnlyList<Vec3>> Planes)
 {
+    /// <summary>Why loads cannot fall on all of this roof; null where every plane has an area to take them.</summary>
+    public string? Flaw()
+    {
+        if (Planes.Count == 0) return "it has no planes";
+        var small = Planes.Count(p => p.Count < 3);
+        return small > 0 ? $"planes with fewer than three points: {small} of {Planes.Count}" : null;
+    }
+
     public Dictionary<string, string>? Members { get; init; }
     public string? Name { get; init; }
     public string? StoreyId { get; init; }
@@ -42,6 +61,16 @@
     IReadOnlyList<Vec2>? Region = null, Vec2? LineA = null, Vec2? LineB = null, double Width = 0,
     double Bottom = 0, double Top = 0, string? MemberEnd = null, bool AtStart = false)
 {
+    /// <summary>Why it is not clear where this support holds; null where its footprint, line or member end says so.</summary>
+    public string? Flaw()
+    {
+        if ((LineA is null) != (LineB is null)) return "only one end of its line is given";
+        if (Region is null && LineA is null && MemberEnd is null) return "it has no footprint, line or member end";
+        if (Region is { Count: < 3 }) return "its footprint has fewer than three points";
+        if (Region is null && LineA is not null && Width <= 0) return "its line has no width";
+        return null;
+    }
+
     /// <summary>Winkler's modulus of subgrade reaction (kN/m³) set on the supporting element; null where none is.</summary>
     public double? Winkler { get; init; }
 }
